The game object pool forgets an object the moment it hands it out. Pooled objects live in a scene of their own, so when a level is unloaded, everything still in use stays active, and the pool offers no way to bring it back. Every caller has to keep its own list of borrowed objects. The pool should be able to say how many objects are in use, and to take back all of them, or only those a caller picks, in one call. Objects destroyed while in use must neither count nor return to the pool. Existing callers should notice no difference.

Today Get is a plain pass-through: it returns whatever `_objectPool.Get()` gives and keeps no record of it. Reclaim is the mirror image and hands the element straight to `_objectPool.Reclaim`. The only figure the class publishes is CountInactive, which describes what is waiting in the pool. Nothing in these members knows which objects are out.

That matters more here than in a pool of plain objects, because of where the instances live. Create moves every new instance into the pool's own scene, and the comment above that call says this keeps them apart from the scenes the game loads and unloads. The separation protects idle objects, but it also means that unloading a level does not sweep up the projectiles or effects that were spawned for it. They stay active in the pool scene until somebody reclaims each one by reference, and the code that held those references has often gone with the level.

The record has to be made where objects go out and come back, so I keep a set of in-use objects in this class, filled by Get and emptied by Reclaim. A HashSet suits it better than a List, since Reclaim is the frequent operation and should not search through everything that is out. Unity objects keep their hash code after being destroyed, so a stale entry can still be found and removed.

I considered putting this into OnGet and OnReclaim, which already run on each transition. They are virtual, though, and an override that does not call the base method would silently break the record. I know of a subclass that overrides OnGet and does call base, but nothing forces the next one to do so. Get and Reclaim are not virtual, which makes them the dependable place. Tracking inside NDObjectPool is another option, but the question of destroyed objects belongs to Unity, and this is the class that deals with Unity.

In Reclaim, the order of the two steps is deliberate: the element leaves the set first and is then passed on. The inner pool presumably calls OnReclaim along the way, and deactivating an object can run arbitrary OnDisable code. If that code asks for a bulk reclaim while the element is still listed as in use, the same object would be reclaimed twice. Removing it first closes that door. Removing something that is not in the set does nothing, so an element this pool never handed out still reaches the inner pool exactly as it does now.

The bulk operation is ReclaimAll, in two forms. The one without arguments takes everything back. The other takes a Predicate, for a game with several areas loaded at once where only one of them goes away. Both return the number of objects reclaimed. The first simply calls the second with a condition that is always true, so there is a single loop to get right. A null condition throws ArgumentNullException, because quietly treating it as "everything" would be a nasty surprise.

The loop cannot run over the set itself, since each Reclaim changes it and the enumerator would throw. It therefore walks a copy. A copy can go stale during the walk: reclaiming a parent object may lead its own code to reclaim or destroy a child that comes later in the copy. So each candidate is checked again just before use, and skipped if it has been destroyed or is no longer in the set. Going through the public Reclaim for each one also means that if a hook throws halfway, the objects not yet reached are still recorded and a second call can pick them up.

Destroyed objects need a decision. A caller can destroy a borrowed object instead of returning it, and unloading the pool scene destroys everything inside it. Unity makes such references compare equal to null, so a small helper, ForgetDestroyed, drops them from the set. CountActive calls it before reading the count, and ReclaimAll calls it before making its copy. A dead object is then neither reported as in use nor pushed back into the pool by the bulk call.

Those two calls alone would leave a slow leak for a game that destroys borrowed objects and never asks for either member, because the set would hold on to managed shells for good. Create is a sensible third place for the helper. An object that never returns eventually has to be replaced by a new instance, so cleaning up there keeps the set bounded. It costs one pass over the in-use objects per instantiation, which is probably small next to Instantiate itself, and the ordinary Get that reuses an idle object pays only for one insertion.

Take a pool from which three objects have been fetched just before their level is unloaded. Under the present lines, all three stay active and the class exposes nothing that leads back to them. Under the new ones, CountActive is 3, ReclaimAll() returns 3 and CountActive is then 0. If the pool's maximum size is only 2, the inner pool presumably destroys the surplus object, just as it would after three separate Reclaim calls. The result is still 3, because it counts objects reclaimed, not objects kept.

Now let one of the three be destroyed by game code first. CountActive gives 2 and ReclaimAll() returns 2, with the dead one simply forgotten. If instead all three are alive and the condition matches just one, the call returns 1 and CountActive stays at 2.

Existing use is unaffected. The test code I know of builds a pool with a maximum size of 2, gets an object, reclaims it and expects the same instance from the next Get; the object still travels through the inner pool in the same way, with only the set updated alongside. Clear keeps its meaning and leaves the record alone, so borrowed objects can still be reclaimed after it. I leave INDObjectPool as it is, since extending the interface would oblige every other implementation to follow. An individual Reclaim of an already destroyed object also behaves as before, because changing that is a separate question.

Tests should pin down the count after Get and after Reclaim, a full bulk reclaim, a conditional one that leaves the others in use, and a second bulk call returning 0. Two further cases deserve their own test: an object destroyed while out, which must vanish from the count and not be reclaimed, and an OnReclaim override that reclaims another borrowed object during the walk, which must not lead to a double return.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace SolvaRel.Pool
 {
+    /// <summary>
+    /// Pools instances of a prefab, and keeps track of the instances that are in use so that they
+    /// can be reclaimed together.
+    /// </summary>
     public class NDGameObjectPool<T> : INDObjectPool<T> where T : MonoBehaviour
     {
         private Scene _scene;
         private const string PoolSceneName = "GameObject Pool";
 
         private readonly NDObjectPool<T> _objectPool;
+
+        // Objects handed out by Get and not yet reclaimed. May hold objects Unity has destroyed
+        // in the meantime, until ForgetDestroyed drops them.
+        private readonly HashSet<T> _inUse = new HashSet<T>();
 
         /// <summary>
         /// Creates and initializes a new instance of the GameObjectPool.
@@ -53,17 +62,70 @@
                 maxSize);
         }
 
+        /// <summary>
+        /// Number of objects waiting in the pool.
+        /// </summary>
         public int CountInactive => _objectPool.CountInactive;
+
+        /// <summary>
+        /// Number of objects handed out by Get and not yet reclaimed. Objects that were destroyed
+        /// while in use are not counted.
+        /// </summary>
+        public int CountActive
+        {
+            get
+            {
+                ForgetDestroyed();
+                return _inUse.Count;
+            }
+        }
 
         public T Get()
         {
-            return _objectPool.Get();
+            var obj = _objectPool.Get();
+            _inUse.Add(obj);
+            return obj;
         }
 
 
         public void Reclaim(T element)
         {
+            // Removed first, so that code run by the reclaim no longer sees the element as in use.
+            _inUse.Remove(element);
             _objectPool.Reclaim(element);
+        }
+
+        /// <summary>
+        /// Reclaims every object that is in use. Objects that were destroyed while in use do not
+        /// go back into the pool.
+        /// </summary>
+        /// <returns>Number of objects reclaimed.</returns>
+        public int ReclaimAll()
+        {
+            return ReclaimAll(obj => true);
+        }
+
+        /// <summary>
+        /// Reclaims the objects in use that meet a condition. Objects that were destroyed while in
+        /// use do not go back into the pool.
+        /// </summary>
+        /// <param name="match">Returns true for each object to reclaim.</param>
+        /// <returns>Number of objects reclaimed.</returns>
+        public int ReclaimAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            ForgetDestroyed();
+            var reclaimed = 0;
+            // Reclaim takes objects out of the set, so walk over a copy.
+            foreach (var obj in new List<T>(_inUse))
+            {
+                // Reclaiming an earlier object may have destroyed or reclaimed this one too.
+                if (obj == null || !_inUse.Contains(obj)) continue;
+                if (!match(obj)) continue;
+                Reclaim(obj);
+                reclaimed++;
+            }
+            return reclaimed;
         }
 
         public void Clear()
@@ -91,6 +153,9 @@
 
         private T Create(T prefab)
         {
+            // An object destroyed while in use is in time replaced by a new one, so cleaning up
+            // here keeps the set from growing without end.
+            ForgetDestroyed();
             InitializePoolScene();
             // Instantiate without a parent gives a root object, which MoveGameObjectToScene
             // requires.
@@ -99,6 +164,15 @@
             // unloads.
             SceneManager.MoveGameObjectToScene(obj.gameObject, _scene);
             return obj;
+        }
+
+        /// <summary>
+        /// Stops tracking the objects that were destroyed while in use.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            // Destroyed objects compare equal to null.
+            _inUse.RemoveWhere(obj => obj == null);
         }
 
         /// <summary>
